The subscription parameters accept any integer as the locale. A value that cannot be a Windows locale identifier, such as -1 or one with reserved high bits set, is stored silently and handed on as if it were a language, so the mistake surfaces far from where it was made, if at all. Setting such a locale, through the property or the constructor that takes one, should fail at once with ArgumentOutOfRangeException. Zero and all well-formed identifiers, including those with a sort order, must still work. Copying parameters that already hold a bad locale must not start failing.

The Locale property is documented as an LCID, with 0 standing for the server's default, but its setter is a bare assignment to _locale. Nothing compares the number with what an LCID can be. The constructor that takes a locale assigns through the same property, so it is just as permissive. Whatever integer arrives is kept and returned by the getter as though it named a language.

An LCID has a fixed layout. The low sixteen bits are the language identifier, the next four are the sort identifier, and the twelve bits above those are reserved and must be zero. A signed int can therefore hold many values that are not locale identifiers at all: every negative number, and every positive number above 0xFFFFF. These can be recognised from the number alone, without asking the operating system or the server anything.

Take -1, which a caller may well use to mean "no preference". Under the present setter, _locale becomes -1 and the getter returns -1. As an unsigned 32-bit identifier, that is 0xFFFFFFFF, with all the reserved bits set. A server probably refuses it or falls back to some language of its own, and in either case the failure shows up well away from the assignment. With the new setter, the precondition is false for -1, ArgumentOutOfRangeException is raised, and _locale keeps its earlier value.

Now take 1033, which is 0x0409, United States English. It lies between 0 and 0xFFFFF, so it is stored exactly as it is today. The same goes for 66567, which is 0x10407: German with the phone book sort order, where the sort identifier occupies bit 16. That second value is the reason I do not cap the range at 0xFFFF. Such a limit looks natural if one thinks only of language identifiers, but it would reject legitimate locales.

I considered asking the framework whether a culture exists for the number, for instance by constructing a CultureInfo and catching the failure. I decide against it because the locale is meant for the server, which may run on another machine with other languages installed. A well-formed identifier unknown to the client can be perfectly good there. The answer would also vary between client machines, which is a poor property for a precondition. Checking the shape of the number is the most the client can honestly do.

Zero needs care because the property documentation gives it a meaning: the server's default. The lower bound is inclusive, so 0 remains acceptable. The special identifiers for the user default, 0x0400, and the system default, 0x0800, are also well inside the range. I do not try to resolve any of these into a concrete language, since that choice belongs to whoever interprets the value.

The check itself goes into a small public static method, IsValidLocale, with the upper bound in a private constant. It is public for a practical reason: a precondition on a public setter should use only members the caller can reach, otherwise the caller has no means of satisfying it deliberately, and the contract tools object to it. It also lets code that takes a locale from a configuration file or a user test it before assigning. This is a purely additive member, so existing callers compile unchanged.

I mark that method as pure, because contract conditions are expected to have no side effects. The attribute has to be written with its full namespace. Both the contracts library and the annotations library that supplies NotNull define an attribute called Pure, so the short name would be ambiguous in a file that uses both.

The setter then uses Contract.Requires with ArgumentOutOfRangeException, the same contract mechanism that CopyTo already uses for its null check. The constructor body needs no change of its own, because its last statement assigns Locale through the property. A bad locale there stops construction with the same exception. I add parameter and exception documentation to the constructor, since this is now a way for it to fail that a caller may meet.

The less obvious consequence is in CopyTo. It currently writes target.Locale through the setter, so tightening the setter would make copying fail whenever the source already holds a malformed locale. That can happen even afterwards: group parameters are read back from serialization info in the handle group arguments, and restoring an object that way probably fills its fields without running the setters. Such an object can still carry -1 from earlier.

I therefore have CopyTo assign target._locale from _locale directly. Access to another instance's private field is fine within the class, and for every valid locale the target ends up with the same value as before. The two following assignments, for the deadband and the update rate, stay as they are, because their behaviour is not what is being corrected. With a source holding -1, CopyTo today leaves -1 in the target, and it still does; had I left the property assignment in place, it would throw instead.

The copy constructor already behaves this way, since it reads the source's Locale straight into _locale. I leave the statement alone and only document it, so that nobody later "tidies" it into a property assignment and reintroduces the failure. The limit of this approach is that a malformed locale in restored data is not repaired or reported; it merely travels on as it does now. Refusing to load old data, or quietly rewriting it, would be a larger decision than this problem calls for.

Among the callers, the subscription conversion in the NetApi layer assigns Locale from a value cast to int. A malformed identifier there now throws at that assignment, which is the intended effect. The mapping code builds parameters from a subscription attribute, probably including its locale, so a bad number in an attribute would surface when the mapping is made. Ordinary identifiers pass through both paths unaffected.

Tests should pin the boundaries: 0, 1033, 66567 and 1048575 are accepted and read back unchanged, while -1, int.MinValue and 1048576 throw ArgumentOutOfRangeException from both the property and the constructor. One more case should assert that a rejected assignment leaves the earlier locale in place. Finally, an instance whose _locale field is forced to -1 should go through CopyTo and the copy constructor without an exception, with -1 in the result.

@@ -30,6 +30,10 @@
         /// <exclude />
         public const int DefaultRequestedUpdateRate = 1000;
 
+        // A locale identifier (LCID) consists of a 16-bit language identifier (bits 0-15) and a 4-bit sort identifier
+        // (bits 16-19). The remaining upper 12 bits are reserved, and must be zero.
+        private const int MaximumLocale = 0xFFFFF;
+
         private int _locale = DefaultLocale;
         private float _percentDeadband = DefaultPercentDeadband;
         private int _requestedUpdateRate = DefaultRequestedUpdateRate;
@@ -52,6 +56,15 @@
         /// <summary>
         /// Creates an instance with the given update rate, percent deadband and locale.
         /// </summary>
+        /// <param name="requestedUpdateRate">The requested update rate, in milliseconds.</param>
+        /// <param name="percentDeadband">The percent change in an item value that will cause an update.</param>
+        /// <param name="locale">
+        /// The language (LCID) to be used by the server when returning values; 0 for the server's default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the arguments is not valid for the property it initializes. For <paramref name="locale"/>, this means
+        /// that <see cref="IsValidLocale"/> returns <c>false</c>.
+        /// </exception>
         public DAGroupParameters(int requestedUpdateRate, float percentDeadband, int locale)
         {
             RequestedUpdateRate = requestedUpdateRate;
@@ -63,10 +76,14 @@
         /// Copy constructor.
         /// </summary>
         /// <param name="groupParameters">Instance to create a copy of.</param>
+        /// <remarks>
+        /// The locale is taken over as it is, without being validated again.
+        /// </remarks>
         public DAGroupParameters([NotNull] DAGroupParameters groupParameters)
         {
             Contract.Requires<ArgumentNullException>(groupParameters != null, nameof(groupParameters));
 
+            // Assign the field, not the property: a deserialized source may hold a locale that the setter rejects.
             _locale = groupParameters.Locale;
             _percentDeadband = groupParameters.PercentDeadband;
             _requestedUpdateRate = groupParameters.RequestedUpdateRate;
@@ -77,6 +94,24 @@
         /// </summary>
         [NotNull]
         public static DAGroupParameters Default => new DAGroupParameters();
+
+        /// <summary>
+        /// Determines whether the given number is a well-formed locale identifier (LCID).
+        /// </summary>
+        /// <param name="locale">The number to be checked.</param>
+        /// <returns>
+        /// <c>true</c> if the number can be used as a <see cref="Locale"/>; <c>false</c> if it is negative, or if it has
+        /// any of the reserved bits of the locale identifier set.
+        /// </returns>
+        /// <remarks>
+        /// Only the form of the identifier is checked. Whether the language is actually available depends on the server,
+        /// and cannot be determined here. The value 0 (the server's default) is valid.
+        /// </remarks>
+        [System.Diagnostics.Contracts.Pure]
+        public static bool IsValidLocale(int locale)
+        {
+            return locale >= 0 && locale <= MaximumLocale;
+        }
 
         /// <summary>
         /// Equality of all members.
@@ -101,12 +136,22 @@
         /// <summary>
         /// The language (LCID) to be used by the server when returning values; 0 for the server's default.
         /// </summary>
+        /// <remarks>
+        /// The identifier may include a sort order. Its reserved upper bits must be zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a well-formed locale identifier, see <see cref="IsValidLocale"/>.
+        /// </exception>
         [Description("The language to be used by the server when returning values.")]
         [DefaultValue(DefaultLocale)]
         public int Locale
         {
             get { return _locale; }
-            set { _locale = value; }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(IsValidLocale(value));
+                _locale = value;
+            }
         }
 
         /// <summary>
@@ -151,11 +196,17 @@
         /// <summary>
         /// Copies properties of this object to the given target object.
         /// </summary>
+        /// <param name="target">The object that receives the values.</param>
+        /// <remarks>
+        /// The locale is taken over as it is, without being validated again.
+        /// </remarks>
         public void CopyTo([NotNull] DAGroupParameters target)
         {
             Contract.Requires<ArgumentNullException>(target != null, nameof(target));
 
-            target.Locale = Locale;
+            // Assign the field, not the property: this object may have been deserialized with a locale that the setter
+            // rejects, and copying it must not fail.
+            target._locale = _locale;
             target.PercentDeadband = PercentDeadband;
             target.RequestedUpdateRate = RequestedUpdateRate;
         }
